The Business report hands on each business's fiscal year start exactly as it is stored, so a business set up in 2015 still shows a date in 2015. A report author who wants the fiscal year that is running now has to work it out from that date in every report.

Provide the first and last day of the current fiscal year as two extra date columns, CurrentFiscalYearStart and CurrentFiscalYearEnd. They should be empty when no start date is set, and every row of one report must use the same day as today. Existing columns keep their values and positions.

GetRecordData puts item.FiscalYearStart into the row unchanged, between DiscountRateGroup and TaxId. That is right for a record listing, but the value only tells a reader on which day of the year the fiscal year begins. Its year part is whatever was stored, most likely the year in which the business was set up. Nothing in the row says which fiscal year is running on the day of the report.

Take a business whose FiscalYearStart is 1 April 2015, in a report run on 10 February 2024. Today the row carries 1 April 2015 and no other fiscal year value. With the new columns it still carries 1 April 2015, followed at the end of the row by 1 April 2023 as CurrentFiscalYearStart and 31 March 2024 as CurrentFiscalYearEnd. The year difference is 9, but 1 April 2024 lies after the report date, so the offset drops to 8.

A report author could do this calculation in a report expression. It is easy to get wrong, though, because the result depends on whether this year's anniversary has passed, and each report would need its own copy. BusinessResult already has the stored date at hand for every item, so one calculation here serves every report that uses the Business command.

I do not want to change the value of the FiscalYearStart column itself. Existing reports may print the stored date or compare against it, and shifting it silently would alter their output. Two additional columns leave that choice to the author, and I add a comment at the existing line to say that the stored value is deliberate.

An optional group like phones, addresses and emails would be another route, since AddQueryParameterFields already takes a QueryParameterObjectEnum value for each of them. That mechanism fills a name list and the _queryParameters list, which suits groups whose columns vary. Here there are always exactly two columns and no extra data to request, so plain AddField calls fit better. It would probably also need a new enum member, which belongs to code outside this class.

The position of the new columns matters, because values in FieldData are matched to fields by order. Placing them next to FiscalYearStart would read nicely, but it would move every column after it. I therefore declare them after the email group in DefineFields and write them after the email group in GetRecordData. A consumer that reads by position keeps finding all the older values where they are.

The current day is read once, in the initializer of _reportDate. If each row asked for System.DateTime.Today, a report read across midnight could place two businesses with the same start date in different fiscal years. A field initializer runs when the result is constructed, so the date is fixed before any row is read. It is the local date of the machine that builds the report, which seems the natural meaning of today here.

The calculation always starts from the stored date and applies AddYears once per value, instead of adding a year to an already adjusted date. This matters for 29 February, because AddYears moves it to 28 February in a year without a leap day. With a stored start of 29 February 2020 and a report on 1 June 2023, the start is 28 February 2023. The end is the day before 29 February 2024, so 28 February 2024. Consecutive fiscal years then meet without a gap or an overlap, which would fail if the end were derived from the clamped start.

A start date later than the report date needs no branch of its own. The year difference becomes negative, and AddYears moves the date back to the anniversary that applies. Only the month and day therefore decide the result, which is what the stored date can reliably tell. I also strip any time of day first, because an anniversary carrying a time such as 08:00 would count as later than _reportDate, which is midnight, on the very first day of the fiscal year.

Some businesses may have no start date. The helper takes a nullable date, so it accepts the property whether it is nullable or not, and it treats System.DateTime.MinValue as unset as well. Without that check, an unset date would appear as a calendar-year fiscal year that nobody entered. Both values are then null, and both must still be added, so that the row has as many values as there are declared fields. I expect the reader to accept null in FieldData, because string values such as item.TaxId are added without any conversion, but this still has to be checked for a date column.

The provider calls BusinessResult.Create with the command, the schemaOnly flag and the current data selection, and that call stays as it is. Because DefineFields declares the columns, they should also appear when only the schema is requested. The last argument of AddField follows the BusinessField_ pattern and is probably a resource key. The texts for BusinessField_CurrentFiscalYearStart and BusinessField_CurrentFiscalYearEnd therefore have to be supplied with the other resources, otherwise the two columns may lack a caption.

A test should pin down the boundary first: a start date whose anniversary is today gives today as the start, and one whose anniversary is tomorrow gives a fiscal year that ends today. Further cases are a start date in a future year, a start with a time of day, 29 February, and an unset date that gives two nulls. Finally, the number of values in a row should equal the number of field names, with the two new names in the last positions.

@@ -5,7 +5,8 @@
  * name list and a shared query-parameter list. ProcessCommand then passes that query-parameter
  * list to the data-set request, so field definition must run first. GetRecordData turns one
  * BusinessData item into a row per call, reusing the same group lists to place each item's dynamic
- * values.
+ * values. Each row ends with the first and last day of the fiscal year that is current on the day
+ * the result is built, worked out from the stored fiscal year start.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,11 @@
         /// </summary>
         private IList<System.Tuple<QueryParameterObjectEnum, object>> _queryParameters = new List<System.Tuple<QueryParameterObjectEnum, object>>();
         private IList<string> _additionalEmailAddresses = new List<string>();
+        /// <summary>
+        /// The day that decides which fiscal year is the current one. It is read once per result,
+        /// so all rows are measured against the same day even when reading passes midnight.
+        /// </summary>
+        private readonly System.DateTime _reportDate = System.DateTime.Today;
         #endregion
 
         /// <summary>
@@ -76,24 +82,67 @@
                 FieldData.Add(item.OwnerId);
                 FieldData.Add(item.Name);
                 FieldData.Add(item.DiscountRateGroup);
+                // Handed on as stored, including its year. The current fiscal year is written
+                // separately at the end of the row.
                 FieldData.Add(item.FiscalYearStart);
                 FieldData.Add(item.TaxId);
                 FieldData.Add(item.TaxRateGroup);
                 FieldData.Add(item.MarkupRateGroup);
                 FieldData.Add(item.Website);
                 // The helper calls continue in declaration order: logo, note fields,
-                // email/phone/postal fields, then the phone, address and email groups. This
-                // matches the sequence in DefineFields.
+                // email/phone/postal fields, then the phone, address and email groups, and last
+                // the current fiscal year. This matches the sequence in DefineFields.
                 DataProviderManagerBC.Instance.GetImageData(FieldData, item.OriginalLogo);
                 DataProviderManagerBC.Instance.AddNoteData(FieldData, item.Note);
                 DataProviderManagerBC.Instance.AddEmailPhoneAndPostalData(FieldData, item.EmailPhoneAndPostalData);
                 DataProviderManagerBC.Instance.AddDynamicData(FieldData, _additionalPhoneNumbers, item.AdditionalPhoneNumbers);
                 DataProviderManagerBC.Instance.AddDynamicData(FieldData, _additionalPostalAddresses, item.AdditionalPostalAddresses);
                 DataProviderManagerBC.Instance.AddDynamicData(FieldData, _additionalEmailAddresses, item.AdditionalEmailAddresses);
+                AddCurrentFiscalYearData(item.FiscalYearStart);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the first and last day of the current fiscal year. Without a start date both
+        /// values are null, but they are still added so that the row matches the declared fields.
+        /// </summary>
+        private void AddCurrentFiscalYearData(System.DateTime? fiscalYearStart)
+        {
+            if (!fiscalYearStart.HasValue || fiscalYearStart.Value == System.DateTime.MinValue)
+            {
+                FieldData.Add(null);
+                FieldData.Add(null);
+                return;
+            }
+
+            // A time of day would make the anniversary count as later than the report date on the
+            // first day of the fiscal year.
+            System.DateTime firstStart = fiscalYearStart.Value.Date;
+            int yearOffset = GetCurrentFiscalYearOffset(firstStart, _reportDate);
+            // Both values are derived from the stored date, not from each other. A start on
+            // February 29 is moved to February 28 in some years, and this way the end is always
+            // the day before the next start.
+            FieldData.Add(firstStart.AddYears(yearOffset));
+            FieldData.Add(firstStart.AddYears(yearOffset + 1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns the number of years to add to the stored start to reach its latest anniversary
+        /// that is not after the report date. The number is negative when the stored start lies
+        /// after the fiscal year in question.
+        /// </summary>
+        private static int GetCurrentFiscalYearOffset(System.DateTime firstStart, System.DateTime reportDate)
+        {
+            int yearOffset = reportDate.Year - firstStart.Year;
+            if (firstStart.AddYears(yearOffset) > reportDate)
+            {
+                yearOffset--;
+            }
+            return yearOffset;
+        }
+
         private void DefineFields(LormeNixOutputCommand command)
         {
             DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames, typeof(System.Guid), "BusinessId", "BusinessField_BusinessId");
@@ -116,6 +165,10 @@
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.Phones, _additionalPhoneNumbers, _queryParameters, FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.Addresses, _additionalPostalAddresses, _queryParameters, FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.Emails, _additionalEmailAddresses, _queryParameters, FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames);
+            // Declared after the optional groups so that the positions of all other columns stay
+            // the same. AddCurrentFiscalYearData writes the values in this order.
+            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames, typeof(System.DateTime), "CurrentFiscalYearStart", "BusinessField_CurrentFiscalYearStart");
+            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions,FieldDisplayNames, typeof(System.DateTime), "CurrentFiscalYearEnd", "BusinessField_CurrentFiscalYearEnd");
         }
 
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
